The employee privilege editor always hides its admin project and organisation template options, yet still works out whether they may be used. A form that hosts the editor has no lasting way to show them, because they are hidden again on each refresh. Let the hosting form choose whether these options appear, with immediate effect. They should stay hidden unless it asks for them.

SetProjectControlsEnabled assigns false to the Visible property of label2, labelAdminLists and four template checkboxes every time it runs. Straight afterwards it computes Enabled for checkBoxEditAdminProjectTemplates from UseAdmin, and the existing comment says those values are maintained so that they are consistent if the controls are shown. Nothing can keep them shown, though: whatever makes one of them visible loses out at the next call. The event handlers of this control call SetProjectControlsEnabled, so that next call probably comes as soon as someone changes a related privilege.

What is missing is a remembered choice in place of the literal false. I add a public boolean property, ShowAdminTemplates, backed by a field, and move the six assignments into a private helper that reads the field. Both the property setter and SetProjectControlsEnabled call the helper, so a choice applies at once and survives every later refresh. The six controls stay under one switch because the present code treats them as one group; separate switches could leave a label standing without its checkboxes.

A simpler route would be for the setter to call SetProjectControlsEnabled itself, but that method dereferences employee and its Privileges, and a form may well set the option before an employee has been assigned. The helper touches only the controls and the field, so the order does not matter there. I also avoid answering the getter from label2.Visible: Windows Forms reports false for a child whose parent is not shown, so the property would misreport its own setting on a form that is still closed.

The field starts as false, so a form that never sets the property gets what it gets today: after SetProjectControlsEnabled all six controls are hidden. If a form sets the property to true and UseAdmin is false, the present code has nothing to offer but hidden controls; with the new code checkBoxEditAdminProjectTemplates is visible but disabled, and it becomes usable once UseAdmin is true and the method runs again. Visibility grants nothing by itself, since the Enabled rules are untouched. FormEmployee creates this control in its designer file, so I mark the property with a default value of false, which keeps the designer from writing out a redundant assignment.

The comment claiming that these controls are hidden on every call becomes false and has to be reworded. A test should place the control on a shown form, with any containing tab or panel visible too, and check three things: the six controls are hidden by default, they appear as soon as the property is set to true and remain after another refresh, and they vanish when it goes back to false. It still has to be checked that the layout has room for them, because they may share space with other controls while hidden.

@@ -15,6 +15,34 @@
 {
     public partial class EmployeePrivilegesControl : System.Windows.Forms.UserControl
     {
+        private bool showAdminTemplates;
+
+        /// <summary>
+        /// Shows or hides the admin project and organisation template options. They are hidden by
+        /// default. A new value takes effect at once and does not change which options are enabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAdminTemplates
+        {
+            get { return showAdminTemplates; }
+            set
+            {
+                showAdminTemplates = value;
+                SetAdminTemplateControlsVisible();
+            }
+        }
+
+        // Reads no employee flags, so it can run before an employee is assigned.
+        private void SetAdminTemplateControlsVisible()
+        {
+            label2.Visible = showAdminTemplates;
+            labelAdminLists.Visible = showAdminTemplates;
+            checkBoxEditAdminProjectTemplates.Visible = showAdminTemplates;
+            checkBoxEditPublicAdminProjectTemplates.Visible = showAdminTemplates;
+            checkBoxEditAdminOrganisationTemplates.Visible = showAdminTemplates;
+            checkBoxEditPublicAdminOrganisationTemplates.Visible = showAdminTemplates;
+        }
+
         /// <summary>
         /// The assignments checkbox needs UseAdmin plus either EditProjects or EditCustomers, and
         /// its sub-options also need CanSeeAssignments. For example, with UseAdmin and
@@ -30,15 +58,9 @@
             radioButtonAssignmentsProjectNotOnlyResponsible.Enabled = employee.CanSeeAssignments && employee.Privileges.UseAdmin && (employee.Privileges.EditProjects || employee.Privileges.EditCustomers);
             employeeAssignmentStateControlAssignmentsVisibleEmployees.Enabled = employee.CanSeeAssignments && employee.Privileges.UseAdmin && (employee.Privileges.EditProjects || employee.Privileges.EditCustomers);
 
-            // These labels and template checkboxes are hidden on every call, whatever the flags
-            // are. Their Enabled values are still computed below, so they stay consistent if they
-            // are shown.
-            label2.Visible = false;
-            labelAdminLists.Visible = false;
-            checkBoxEditAdminProjectTemplates.Visible = false;
-            checkBoxEditPublicAdminProjectTemplates.Visible = false;
-            checkBoxEditAdminOrganisationTemplates.Visible = false;
-            checkBoxEditPublicAdminOrganisationTemplates.Visible = false;
+            // Whether the admin template options are shown depends only on ShowAdminTemplates, not
+            // on the employee's flags. The Enabled values below are computed in either case.
+            SetAdminTemplateControlsVisible();
 
             checkBoxEditAdminProjectTemplates.Enabled = employee.Privileges.UseAdmin;
             // The public project-template option depends on the employee's own
